The log file under the common application-data folder only ever grows. Every string or exception entry reads the whole file back first, so a long-running install writes more slowly over time, and the file is never trimmed. I want the log to roll over on its own. Once it reaches a size limit, the current file should be moved aside to a single archive next to it, replacing any older archive, and logging should continue in a fresh file. The limit should be settable by the host application, and a setting of zero or less should turn rollover off.

Today both `Log` overloads take `_fileLock` and call `WriteSessionMarker(File.ReadAllLines(LogPath))` before they append. So each entry costs a full read of the log, and nothing ever shortens the file. The class header describes appends and nothing else, and no code path deletes, truncates or moves the file. The cost of every entry therefore keeps rising as the file grows. `TestLog` writes to a separate relative path and never reads the file, so it is outside this problem.

I want a size check that runs inside the lock, just before the marker check in both overloads. It lives in a private helper, `RollOverIfTooLarge`. The helper reads a public static `MaxLogSize`, which defaults to 1024 * 1024 bytes. If the limit is zero or negative, it returns at once. Otherwise it looks at the current length through `FileInfo`. When that length is at or above the limit, it deletes any previous archive and moves the log to `Path.ChangeExtension(LogPath, ".old.txt")`. For the usual `...\PelvaTec\Log.txt` that gives `...\PelvaTec\Log.old.txt`. Using `ChangeExtension` keeps the archive next to the log and derived from it, so it follows `LogPath` without a second hard-coded name.

I prefer moving the file aside over trimming it in place, for example by rewriting only the last N lines from `File.ReadAllLines`. A trim would itself read and rewrite the whole file under the lock, which is the cost I'm trying to cap. It could also cut an exception entry in the middle of its stack trace. A single move is cheap, and both halves of the history stay whole. Keeping exactly one archive bounds disk use at roughly twice the limit. Numbered generations would add more policy than this class needs.

The fresh file gets its start from existing behaviour. After the move, the next access to `LogPath` in `File.ReadAllLines(LogPath)` finds no file, so it recreates the folder and an empty file. `ReadAllLines` then returns an empty array. In `WriteSessionMarker`, `lastEntry` stays at now, so the span is zero. But `lines != null && !lines.Any(...)` is true, so the marker is written. The new file therefore opens with a session marker followed by the entry, and nothing extra is needed to start it cleanly.

Errors follow the class's rule of tracing instead of throwing. The helper wraps its work in its own try/catch and calls `Trace.WriteLine`. If the archive is locked by another process and `File.Delete` or `File.Move` fails, the exception is traced and the caller goes on appending to the oversized file. Logging never stops because rollover failed. The one awkward case is a failure after the delete and before the move: the old archive is gone while the log stays put. I accept that, since the next entry simply tries again. The helper only runs while `_fileLock` is held, so two pool threads from the exception overload cannot both try to move the file. The setter for `MaxLogSize` is not locked. A host would normally set it once at startup, so I'll leave it as a plain auto-property.

Here are two concrete cases with the default limit. Suppose `Log.txt` holds 1048600 bytes when `Log("started")` is called. Today the marker check reads all of it and the line is appended, so the file grows. With the change, 1048600 is not below 1048576, so the file becomes `Log.old.txt`. A new `Log.txt` is created holding the marker line and then `[<now>\tINFO]\tstarted`. A file of 500 bytes is below the limit and behaves exactly as it does now. With `MaxLogSize` set to 0, the helper returns at once and the file grows as before.

The header comment claims only appends happen, so it needs a sentence about the rollover. The new doc comments state the limit's units, the off switch, and the fact that callers hold the lock. Existing callers such as the `Logger.Log(ex, LogTag.ERROR)` call in the IoC container keep the same signature and still return before the write. Callers notice a difference only when the limit is reached.

A test should set `MaxLogSize` to something small and write a few entries through `Log(string)`. It should then check that the archive exists and that the new file's first line equals the session marker, with the last entry after it. A second test should set the limit to 0 and confirm no archive appears. A third should pre-create an archive and confirm that a rollover replaces it rather than failing.

@@ -3,7 +3,9 @@
  * creating the folder and file on first access. Before each entry in that file, the current lines
  * are read and a session marker line may be appended first. String messages are written on the
  * calling thread, while exception and test messages are queued to the thread pool and written
- * later. All appends share one lock, and failures go to Trace instead of being thrown.
+ * later. All appends share one lock, and failures go to Trace instead of being thrown. Once the
+ * log file reaches a size limit, the next entry first moves it to a single archive file beside it
+ * and starts a fresh one.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,43 @@
         // no two open the same file together and lose an entry to the sharing conflict.
         private static readonly object _fileLock = new object();
         /// <summary>
+        /// Size in bytes at which the log file is moved aside before the next entry; zero or less
+        /// turns the rollover off. Read under the file lock before each entry.
+        /// </summary>
+        public static long MaxLogSize { get; set; } = 1024 * 1024;
+        /// <summary>
+        /// Moves the log file to a single archive beside it, replacing any earlier archive, once it
+        /// has reached MaxLogSize. LogPath recreates the empty file on its next access, and the
+        /// first entry after that gets a session marker because no line matches it.
+        /// Callers hold _fileLock; failures are traced and the entry is still appended.
+        /// </summary>
+        private static void RollOverIfTooLarge()
+        {
+            try
+            {
+                long limit = MaxLogSize;
+                if (limit <= 0)
+                {
+                    return;
+                }
+                FileInfo info = new FileInfo(LogPath);
+                if (!info.Exists || info.Length < limit)
+                {
+                    return;
+                }
+                string archivePath = Path.ChangeExtension(LogPath, ".old.txt");
+                if (File.Exists(archivePath))
+                {
+                    File.Delete(archivePath);
+                }
+                File.Move(LogPath, archivePath);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+            }
+        }
+        /// <summary>
         /// Read again on each access; a log line counts as a marker only if it equals this string
         /// exactly.
         /// </summary>
@@ -95,6 +134,8 @@
             {
                 try
                 {
+                    // An oversized file is moved aside before anything is read from it.
+                    RollOverIfTooLarge();
                     // The marker check runs first, so any marker lands just above this entry.
                     WriteSessionMarker(File.ReadAllLines(LogPath));
                     // This bracketed form is what WriteSessionMarker parses back, as "[date"
@@ -124,6 +165,8 @@
                 {
                     try
                     {
+                        // An oversized file is moved aside before anything is read from it.
+                        RollOverIfTooLarge();
                         WriteSessionMarker(File.ReadAllLines(LogPath));
                         using (StreamWriter ss = new StreamWriter(LogPath, true))
                         {
